When a person's company is shared with other people and a different company name is saved for that person, we always get a brand new company, even if an undeleted company with that name already exists. Saving the same name without a company ID reuses the existing one, so the two cases disagree and duplicate companies build up. A person leaving a shared company should end up with the existing company of that name, and a new one should appear only when there is none. A company with at most one linked person must still be renamed in place.

SaveCompany resolves a name to a company in two ways, depending on whether a company ID comes in. Without an ID it queries [COMPANIES] for undeleted rows with the requested name and hands back the ID of the first one. With an ID it looks at the undeleted persons linked to that company and either renames the company in place or sets create to true. Only the first path ever asks whether a company with the requested name is already there.

The gap is in the second path. The condition renames in place when results.Count is 1 or 0, or when some linked row already has the requested name. Everything else goes straight to create = true. That remainder is exactly the shared company whose name differs from the request, and nothing between the condition and the flag checks for an undeleted company of that name. So the method adds a duplicate that its other path would have avoided.

Take companyID "17", a company named "North" with two undeleted persons, and companyName "South", while an undeleted "South" exists with ID "23". Today results holds two rows named "North", so the count is 2, no name matches, create becomes true and a second "South" is added. The returned ID is the new one. Passing the same "South" with an empty companyID returns "23". After the change both calls return "23", and no company is added in either.

If no undeleted "South" exists, the first example has to behave as it does now: the lookup finds nothing, create becomes true and a new company is added. And if "17" has a single linked person, the count is 1 and the in-place rename applies before the lookup is reached. So the new behaviour is confined to the one case where the method has already decided that this person cannot keep the shared record under a new name.

The lookup already exists inline in the first branch, so I move it into a private method, FindUndeletedCompanyByName, and call it from both branches. Copying the query into the second branch would also work, but then two copies of the filter and the row reading could drift apart, and the whole point here is that both paths agree on what an existing company is. The helper returns the company or null, which replaces the results.Any() check with a plain null test.

I also consider running the lookup before the linked-person check, so that every rename would prefer an existing company. I decide against it. For a company with one person, that would leave the old record behind with nobody linked to it instead of renaming it, which is a different policy. It does mean that renaming a lone person's "North" to "South" can still leave two companies called "South". That is today's behaviour, and I keep it deliberately.

The query itself moves unchanged: same columns, same [DATEDELETED] is null filter, same doubling of single quotes, and the same empty literal for a null name. All rows are still read before the query object is disposed, and FirstOrDefault still picks the first one the engine returns. When several companies share a name, the choice therefore remains whatever order the engine gives. I do not introduce an ordering, because that could change which ID the path without a company ID returns.

A failed select needs a decision too. In the first branch it is logged as an error and the list stays empty, so a company is created. The helper keeps that by returning null, and the shared-company path then does what it does today, which is to create. Saving continues in both cases. A duplicate is possible after such a failure, but that is no worse than the current result, and the log line still names [COMPANIES] and the result code.

One subtle case is a name that differs only in letter case. The in-place condition uses ==, which is case sensitive in C#, while the comparison in the query follows the database collation, which is probably case insensitive. With a shared "North" and a request for "NORTH", the condition does not match, but the lookup may well return company "17" itself. The method then returns "17" and leaves its name alone, where today it adds a second record. I think that is acceptable: the record is shared, and a near-identical twin is what we want to avoid. A null or empty name behaves similarly: an undeleted company with an empty name is reused if there is one, just as the first path does.

For callers the contract is the same: a success result whose item carries the requested name and an ID. The visit-saving code calls this with visit.CompanyName and visitors.COMPANYID, so it is the kind of caller that reaches the shared case. It probably links the person to the returned ID, which is worth a quick check, but it already has to cope with an ID other than the one it passed, since a newly created company gives it one. The signature of SaveCompany does not change.

Two comments become false and need mending. The header says that, with an ID, the choice is between renaming in place and adding a new company; it now has a reuse step in between. The worked example above the condition says that a new company B is added whenever A has two persons, which will hold only when no undeleted B exists. The comments on quoting and on the failed select travel with the query into the helper.

A test should pin the shared case with a matching company: two linked persons, a different name, one undeleted match, expecting the match's ID and no Add. Next to it belong the shared case without a match, which must still add a company, and the single-person case with a match, which must still rename in place and return the passed ID. The path without an ID deserves a test with two matches, expecting the first row's ID, and one with a failed select, expecting a new company.

@@ -2,7 +2,8 @@
  * Resolves a company for an ACE SDK person and returns its ID wrapped in a success result. With no
  * company ID, it looks up an undeleted company by exact name and reuses the first match, or else
  * adds a new one. With an ID, it reads up to two undeleted persons linked to that company to
- * decide between renaming the existing company in place and adding a new one. Query and company
+ * decide whether to rename the existing company in place. If that company is shared, an undeleted
+ * company with the requested name is reused, or else a new one is added. Query and company
  * objects come from ObjectBuilder for the given engine, and each query object is disposed after
  * its rows are read.
  */
@@ -35,42 +36,10 @@
             if (string.IsNullOrEmpty(companyID))
             {
                 // new by name
-                var results = new List<Models.AceSDK.Company>();
-                using (var objSearch = this.ObjectBuilder.GetACEQuery(ae))
+                var existing = this.FindUndeletedCompanyByName(ae, companyName);
+                if (existing != null)
                 {
-                    // Single quotes in the name are doubled so it stays inside the N'...' literal,
-                    // and a null name leaves the literal empty.
-                    var fetchResult = objSearch.Select(@"[COMPANYID]
-        ,[COMPANYNO]
-      ,[NAME]
-      ,[DATEDELETED]
-      ", "[COMPANIES]", "[DATEDELETED] is null and [NAME]=N'" + companyName?.Replace("'", "''") + "'");
-                    // If the select fails, the error is logged and results stay empty, so control
-                    // falls through to creating a company.
-                    if (fetchResult == API_RETURN_CODES_CS.eOK)
-                    {
-                        while (objSearch.FetchNextRow())
-                        {
-                            var row = this.GetRowData(objSearch);
-                            var c = new Models.AceSDK.Company
-                            {
-                                CompanyID = row["COMPANYID"],
-                                CompanyNO = row["COMPANYNO"],
-                                Name = row["NAME"]
-                            };
-                            results.Add(c);
-                        }
-
-                    }
-                    else
-                        Logger?.LogError($"[ACE SDK] Fetch data [COMPANIES] got the result [{fetchResult}]");
-                }
-
-                if (results.Any())
-                {
-                    // When several companies share the name, the ID comes from whichever row the
-                    // engine returned first.
-                    item.CompanyID = results.FirstOrDefault().CompanyID;
+                    item.CompanyID = existing.CompanyID;
                     return Common.Models.ResultModel<Models.AceSDK.Company>.SuccessModelResult(item, Common.Enums.ErrorCode.NoError);
                 }
                 create = true;
@@ -107,8 +76,8 @@
                 }
 
                 // Example: a company named A with two undeleted persons, renamed to B, returns two
-                // rows named A, so a new company B is added instead of renaming A for both
-                // persons. With one person, or none, A is renamed in place.
+                // rows named A, so an undeleted company B is reused, or a new one added, instead
+                // of renaming A for both persons. With one person, or none, A is renamed in place.
                 if (results.Count == 1 || results.Count == 0 || results.Any(c => c.Name == companyName))
                 {
                     // update company name
@@ -118,6 +87,15 @@
                     ac.NAME = companyName;
                     ac.Update();
                     item.CompanyID = companyID;
+                    return Common.Models.ResultModel<Models.AceSDK.Company>.SuccessModelResult(item, Common.Enums.ErrorCode.NoError);
+                }
+
+                // The current company is shared and keeps its name. A company that already has
+                // the requested name is reused, so that no duplicate of it is added.
+                var existing = this.FindUndeletedCompanyByName(ae, companyName);
+                if (existing != null)
+                {
+                    item.CompanyID = existing.CompanyID;
                     return Common.Models.ResultModel<Models.AceSDK.Company>.SuccessModelResult(item, Common.Enums.ErrorCode.NoError);
                 }
                 create = true;
@@ -140,6 +118,42 @@
 
             return Common.Models.ResultModel<Models.AceSDK.Company>.FailureModelResult();
         }
+
+        // Returns an undeleted company with the given name, or null when there is none. When several
+        // companies share the name, it is whichever row the engine returned first.
+        private Models.AceSDK.Company FindUndeletedCompanyByName(IAccessEngine ae, string companyName)
+        {
+            var results = new List<Models.AceSDK.Company>();
+            using (var objSearch = this.ObjectBuilder.GetACEQuery(ae))
+            {
+                // Single quotes in the name are doubled so it stays inside the N'...' literal,
+                // and a null name leaves the literal empty.
+                var fetchResult = objSearch.Select(@"[COMPANYID]
+        ,[COMPANYNO]
+      ,[NAME]
+      ,[DATEDELETED]
+      ", "[COMPANIES]", "[DATEDELETED] is null and [NAME]=N'" + companyName?.Replace("'", "''") + "'");
+                // If the select fails, the error is logged and results stay empty, so the caller
+                // goes on to create a company.
+                if (fetchResult == API_RETURN_CODES_CS.eOK)
+                {
+                    while (objSearch.FetchNextRow())
+                    {
+                        var row = this.GetRowData(objSearch);
+                        results.Add(new Models.AceSDK.Company
+                        {
+                            CompanyID = row["COMPANYID"],
+                            CompanyNO = row["COMPANYNO"],
+                            Name = row["NAME"]
+                        });
+                    }
+                }
+                else
+                    Logger?.LogError($"[ACE SDK] Fetch data [COMPANIES] got the result [{fetchResult}]");
+            }
+
+            return results.FirstOrDefault();
+        }
         #endregion
     }
 }
